The break start picker in the user guide works out its opening time by reading the on-screen label, so a label that does not read back as a time makes it open at midnight. It should always open at the break start currently stored.

BreakStartTextView_Click fills ts with ViewModel.BreakLength and then passes it as the out argument of TimeSpan.TryParse over breakStartTextView.Text. The starting value looks like a fallback, but it never acts as one: TryParse always writes its out argument, and on failure it writes TimeSpan.Zero. The return value is ignored, so a failed parse sends 0 and 0 to UpdateTime and the picker opens at midnight. Even as a fallback, BreakLength would be wrong, since it is a duration and not a start time.

The root cause is that a display string serves as the source of a value the view model already holds as a TimeSpan. I could check the result of TryParse and fall back to ViewModel.BreakFrom, but that keeps a round trip through text that gains nothing and depends on how the label happens to be formatted. Reading BreakFrom directly is shorter and has no failure path. The picker is also constructed with 0, 0, so I take its initial time from the same property. UpdateTime still decides the time before each Show, so that second change only removes a midnight placeholder and keeps a single source for the opening time.

Take a BreakFrom of 12 hours 30 minutes. If the label reads "12:30", the present lines parse it and open the picker at 12:30, and the new lines do the same. If the label reads "12:30 PM", the parse fails and the picker opens at 00:00 today, whereas the new lines still open it at 12:30. Whether DisplayTimeFormat ever yields such text probably depends on its settings, which I still have to check, but the picker should not rely on it.

A stored start of zero still opens at midnight, which is then the correct time. A test should pin down that the hour and minute given to UpdateTime match BreakFrom whatever the label says, and that BreakLength has no influence on them.

@@ -53,7 +53,8 @@
             breakStartTextView = view.FindViewById<MidaToTextView>(Resource.Id.suggestionBreakStartTextView);
             breakStartSection = view.FindViewById<LinearLayout>(Resource.Id.suggestionBreakSectionLinearLayout);
 
-            timePicker = new MidaToTimePickerDialog(this.Activity, TimePickerDialog.ThemeHoloLight, this, 0, 0, true);
+            timePicker = new MidaToTimePickerDialog(this.Activity, TimePickerDialog.ThemeHoloLight, this,
+                ViewModel.BreakFrom.Hours, ViewModel.BreakFrom.Minutes, true);
 
             breakLengthTextView.Text = TimeHelper.DisplayTimeFormat(ViewModel.BreakLength);
             // Example: a 30-minute length shows the start row; a zero length hides it, and Gone
@@ -104,11 +105,10 @@
 
         protected void BreakStartTextView_Click(object sender, EventArgs e)
         {
-            TimeSpan ts = ViewModel.BreakLength;
-            // When the displayed start text parses as a TimeSpan, the picker opens at the time
-            // currently shown.
-            TimeSpan.TryParse(breakStartTextView.Text, out ts);
-            timePicker.UpdateTime(ts.Hours, ts.Minutes);
+            // The picker opens at the stored break start, not at the displayed text: the text is
+            // formatted for reading and need not parse back into a TimeSpan.
+            TimeSpan breakFrom = ViewModel.BreakFrom;
+            timePicker.UpdateTime(breakFrom.Hours, breakFrom.Minutes);
             // The same dialog instance is reused; UpdateTime resets its time before each Show.
             timePicker.SetTitle(String.Empty);
             timePicker.Show();
